Asking for the work orders of one sign on a support gives the wrong list today. `LoadActivities` accepts a sub-asset ID next to the asset ID but ignores it, so the caller gets every order on the support, including those for its other signs.

When a sub-asset ID above 0 is passed, return only the orders linked to that sign on that support, each order once, still newest first and without deleted ones. Zero or a negative sub-asset ID should keep returning the whole support's list, as should loading by asset ID alone and `GetWorkOrders` with a support ID.

The two-argument `LoadActivities` promises something it doesn't do. It takes `subAssetID`, drops it, and returns `this.LoadActivities(assetID)`, and its own comment admits that the value plays no part. Someone looking at a single sign therefore sees the orders for every sign on the same post and has to work out which ones matter.

The data to answer the narrower question is already in reach. The query behind `GetWorkOrders` joins SIGN_WorkOrder to SIGN_WOSuppSign and filters on `SIGN_WOSuppSign.SupportID`. That link table also carries a `SignID`, so the sign only has to become one more condition on the joined row. I read the asset as the support, because the existing comment says so, and the sub-asset as the sign, because that is the other half of a link. That second reading is an inference, and it is worth checking that callers of the two-argument form do pass a sign ID there.

Take support 12 with order 5 linked to sign 30 and order 6 linked to sign 31, neither deleted. Today `LoadActivities(12, 30)` runs the support query and returns both 5 and 6. With the new condition only the link row for sign 30 survives, so it returns 5 alone. `LoadActivities(12, 0)` returns both orders before and after, because a sign ID of 0 or less switches the extra condition off.

I want the filter in SQL rather than in a loop over the loaded rows. The result is grouped by `SIGN_WorkOrder.ID`, so by the time rows reach `LoadActivities` an order's several links have collapsed into one, and I would have to go back to the database to learn which signs it touched. Testing the joined row before the grouping also ties both IDs to the same link: an order that names support 12 in one row and sign 30 under another support in a second row doesn't match by accident. An order with two matching links still comes out once.

A second copy of the query for the sign case would also work, but then the typed column list and the select would have to be kept in step twice. I prefer one query that takes both IDs, with `(@SignID <= 0 OR SIGN_WOSuppSign.SignID=@SignID)` in its WHERE clause. The parentheses matter, since without them the OR would swallow the support and deleted-order conditions. A link with a NULL sign still counts for the whole-support list, because the first half is true there, and it drops out when a sign is asked for.

The public signatures have to stay. The rest of the program gets this class through `IWorkOrderDAL`, so `GetWorkOrders(int supportID)` and both `LoadActivities` forms remain as real methods rather than being folded into one with an optional parameter, which wouldn't satisfy an interface member of the shorter shape. The short forms pass 0 along, and the row-building body moves under the two-argument form. The query method that takes a sign stays private, because `LoadActivities` already gives callers a way to ask.

One consequence is deliberate. An order that concerns only the support itself, with no link naming the sign, no longer appears when a sign is requested. It remains in the whole-support list, which is where I would look for it. The comments that describe the ignored argument and the support-only matching have to change too, otherwise they would be false.

A test should set up a support with two signs and pin down several results: each sign's own order only, an order linked to both signs appearing once under either, and a deleted order missing everywhere. It should also check that 0, a negative value and the one-argument form give the same full list, newest entered first, and that a sign ID belonging to a different support gives an empty collection rather than an error.

@@ -3,8 +3,9 @@
  * supports in SIGN_WOSuppSign. Create inserts an order row and returns its new ID. CreateAssets
  * then adds link rows for that ID. Save updates the order row and then replaces that support's
  * links through UpdateAssets. Deletion is soft: IsDeleted is set to 1, and all three readers
- * filter on IsDeleted=0. LoadActivities reads the orders for one support through GetWorkOrders and
- * builds a WorkOrder from each row. Dates are stored as strings formatted with DTMFS.
+ * filter on IsDeleted=0. LoadActivities reads the orders for one support, or for one sign on it,
+ * through GetWorkOrders and builds a WorkOrder from each row. Dates are stored as strings formatted
+ * with DTMFS.
  */
 using System;
 using System.Collections.Generic;
@@ -165,11 +166,21 @@
         }
 
         /// <summary>
-        /// Matches orders through any link row on the given support. GROUP BY ID makes an order
-        /// with three signs on that support appear once. Unlike GetActiveWorkOrders, every status
-        /// is included; deleted orders are still left out. The newest entered come first.
+        /// Matches orders through any link row on the given support, whichever sign the row names.
         /// </summary>
         public DataTable GetWorkOrders(int supportID)
+        {
+            return this.GetWorkOrders(supportID, 0);
+        }
+
+        /// <summary>
+        /// A signID above 0 matches only link rows that name both the support and that sign, so
+        /// orders for the support's other signs are left out. With 0 or less, any link row on the
+        /// support matches. GROUP BY ID makes an order with three matching links appear once.
+        /// Unlike GetActiveWorkOrders, every status is included; deleted orders are still left
+        /// out. The newest entered come first.
+        /// </summary>
+        private DataTable GetWorkOrders(int supportID, int signID)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("ID", typeof(int));
@@ -197,10 +208,12 @@
                                        FROM SIGN_WorkOrder
                                           INNER JOIN SIGN_WOSuppSign ON SIGN_WorkOrder.ID = SIGN_WOSuppSign.WOItemID 
                                        WHERE SIGN_WOSuppSign.SupportID=@SupportID AND SIGN_WorkOrder.IsDeleted=0
+                                          AND (@SignID <= 0 OR SIGN_WOSuppSign.SignID=@SignID)
                                        GROUP BY SIGN_WorkOrder.ID
                                        ORDER BY EnteredDate DESC";
 
                     cmd.AddParameterWithValue("@SupportID", supportID);
+                    cmd.AddParameterWithValue("@SignID", signID);
 
                     using (IDataReader rdr = cmd.ExecuteReader())
                     {
@@ -235,14 +248,24 @@
         #region IDAL members
 
         /// <summary>
+        /// Loads the orders of the whole support, for all of its signs.
+        /// </summary>
+        public ObservableCollection<WorkOrder> LoadActivities(int assetID)
+        {
+            return this.LoadActivities(assetID, 0);
+        }
+
+        /// <summary>
         /// assetID is used as the support ID for the query and stored on every WorkOrder built.
+        /// subAssetID is the sign ID: above 0 it keeps only the orders linked to that sign on the
+        /// support, otherwise the whole support's orders are loaded.
         /// Rows keep the query's newest-first order. The text columns use ToString, so a NULL
         /// becomes an empty string. A NULL date, status or priority makes its cast throw an
         /// InvalidCastException and stops the load.
         /// </summary>
-        public ObservableCollection<WorkOrder> LoadActivities(int assetID)
-        {
-            DataTable dt = this.GetWorkOrders(assetID);
+        public ObservableCollection<WorkOrder> LoadActivities(int assetID, int subAssetID)
+        {
+            DataTable dt = this.GetWorkOrders(assetID, subAssetID);
 
             ObservableCollection<WorkOrder> workOrders = new ObservableCollection<WorkOrder>();
 
@@ -269,14 +292,6 @@
             }
 
             return workOrders;
-        }
-
-        /// <summary>
-        /// subAssetID plays no part, so this gives the same list as the one-argument overload.
-        /// </summary>
-        public ObservableCollection<WorkOrder> LoadActivities(int assetID, int subAssetID)
-        {
-            return this.LoadActivities(assetID);
         }
 
         /// <summary>
